A Movable's world position can be read but not set. Code that wants to place an object at a given world coordinate has to work out the parent's offset by hand, or it assigns a world point to the local position, which is only correct when there is no parent. Callers should be able to set the world position directly and have the object land there under any parent.

Right now `WorldPosition` has only a getter. It truncates `LocalPosition` to integers and, when a `Parent` exists, adds the parent's world position. Nothing goes the other way. The only code that turns a world point into a local one is inside the `Parent` setter. There it stores `WorldPosition`, subtracts `newParent.WorldPosition` when the new parent is not null, assigns `m_parent`, and writes the result to `LocalPosition`. That logic is private to reparenting. Elsewhere in the program, the hero places an effect with `a_fx.LocalPosition = new Vector2(WorldPosition.X, WorldPosition.Y)`. This is only right while the effect has no parent. If it is ever parented, the effect ends up offset by the parent's position.

The fix is a setter on `WorldPosition`. It starts from the given point and subtracts `Parent.WorldPosition` when a parent exists. It then assigns the result through `LocalPosition`, so the current behaviour still applies: with a `PositionUpdater` the value goes to `SetPosition`, without one it goes to `m_localPosition`, then `m_spriteRectangle` is refreshed and `OnMove` fires. I considered a separate method that takes a `Vector2`. A setter on the existing property is the more natural counterpart, though, and it keeps the `Point` type the getter already returns. Adding a setter leaves every existing read of `WorldPosition` compiling and returning the same value.

With the setter in place, the `Parent` setter can use it instead of repeating the arithmetic. It stores `WorldPosition` while the old parent is still attached, assigns `m_parent = value`, and then sets `WorldPosition` back to the stored point. The result is the same as today. Before, the local position was the stored world point minus `newParent.WorldPosition`, computed before `m_parent` changed. After, the setter subtracts `Parent.WorldPosition`, which is now that same new parent. The parent's world position does not depend on this object's parent field unless there is a cycle, and a cycle is already broken today. When `value` is null, the setter skips the subtraction, just as the old `if (newParent != null)` did. The guards (`continueParenting`, the `m_parent != value` check, `OnPreReparent`) and the `OnReparented` call stay unchanged. The comment about the "parent-less world position" was imprecise, so the comments around the simplified block need rewording.

Take an example where the parent sits at world (100, 50) and the caller wants the object at world (130, 70). Today that takes a manual `LocalPosition = new Vector2(30, 20)`. Writing `LocalPosition = new Vector2(130, 70)` would put it at world (230, 120). With the setter, `WorldPosition = new Point(130, 70)` produces a local position of (30, 20), and reading `WorldPosition` back gives (130, 70). With no parent, the local position is simply (130, 70). One edge case: because the value is a `Point`, any sub-pixel fraction of the local position is lost. Reparenting already behaved that way, so nothing gets worse.

Tests should cover three things. A round trip under a parent: set the world position, then read back the same `Point` and the expected `LocalPosition`. The unparented case. And reparenting keeping the world position unchanged, including the case with a `BouncingPositionUpdater`, where the new local value must reach the updater through `SetPosition`.

@@ -157,8 +157,9 @@
         }
 
         /// <summary>
-        /// Gets the position of the Movable in its world's referential, i.e., the current
-        /// playfield's absolute referential.
+        /// Gets and sets the position of the Movable in its world's referential, i.e., the current
+        /// playfield's absolute referential. Setting it converts the value into the parent's
+        /// referential and assigns the result to LocalPosition.
         /// </summary>
         public Point WorldPosition
         {
@@ -174,6 +175,19 @@
                 }
 
                 return m_worldPositionTemp;
+            }
+            set
+            {
+                Vector2 localPosition = new Vector2(value.X, value.Y);
+
+                if (Parent != null)
+                {
+                    Point parentPosition = Parent.WorldPosition;
+                    localPosition.X -= parentPosition.X;
+                    localPosition.Y -= parentPosition.Y;
+                }
+
+                LocalPosition = localPosition;
             }
         }
 
@@ -219,24 +233,13 @@
                 if (continueParenting && (m_parent != value)
                     && OnPreReparent())
                 {
-                    // Store off parent-less world position
+                    // Store off world position while still attached to the old parent
                     Point worldPosition = WorldPosition;
 
-                    // From the current local position, determine what global position
-                    // we stand at when parented
-                    Movable newParent = value;
-                    Point localPosition = worldPosition;
-
-                    if (newParent != null)
-                    {
-                        localPosition.X -= newParent.WorldPosition.X;
-                        localPosition.Y -= newParent.WorldPosition.Y;
-                    }
-
                     m_parent = value;
 
-                    // Move to parented position
-                    LocalPosition = new Vector2(localPosition.X, localPosition.Y);
+                    // Stay at the same world position in the new parent's referential
+                    WorldPosition = worldPosition;
 
                     OnReparented();
                 }
